PDFSettings has no simple way to put a line of text, such as a title or page number, on every exported page. Authors must write a complete page template, escape the client template syntax themselves and remember to leave room in the margins.

Let them set plain text through PageHeader and PageFooter, with {page} and {pages} standing for the current page number and the total. The text must print literally whatever characters it contains. If no margin is given, keep 2cm free on each edge that carries text. Explicit templates and margins take precedence, and existing settings must serialize as they do today.

The class turns PDF options into dictionary entries, and for any text of the author's own repeated on each page it offers only a template. The header comment says that at most one "template" entry is written, chosen from three possible sources, and the last of them wraps TemplateHandler in a ClientHandlerDescriptor. All three expect the author to supply finished markup or a function that produces it. A running title or a page number is the most ordinary reason to want a template, and it is the case that gets no help.

What makes the hand-written route awkward is that three separate things have to be right together. The markup must be positioned against the page edge, the page number must be written in the client template syntax using pageNum and totalPages, and the margin must be large enough that the grid or schedule does not run underneath the text. The margin is a different option from the template, and nothing in the present code connects the two, so forgetting it gives overlapping output and no warning.

I want two plain strings, PageHeader and PageFooter, and I want the class to derive the template from them. This belongs here because this is the place that already decides what the "template" and "margin" entries hold. Scheduler creates a PDFSettings for its Pdf property, so the strings are usable there as ordinary properties. Fluent methods on PDFSettingsBuilder can follow separately, and nothing in this work depends on them.

For page numbers I considered a boolean that prints a fixed phrase, but that would build one language and one word order into the output. Placeholders inside the text avoid this: an author can write "Page {page} of {pages}", or just "{page}", or the same thing in another language. The two markers cannot be confused during replacement, because the closing brace keeps {page} from matching inside {pages}.

Precedence comes first among the edge cases. Anyone who sets one of the three existing template options has taken charge of the whole page, so the new texts must give way completely. I put that rule in one method, UsesPageTexts, which is true only when TemplateId, Template and TemplateHandler are all empty and at least one text is set. Both the margin and the template ask the same question, so there is no state in which room is reserved for text that is never drawn.

The alternative is to wrap the texts around an explicit template. That cannot work evenly, since a TemplateHandler is a client function whose result the server does not have. Supporting the combination for some sources and not others would be harder to explain than a plain rule that an explicit template wins.

The margin needs similar care. Today "margin" is written only when the dictionary is non-null and has entries, and that branch stays first, so a margin the author gives is passed on whole, even if it names a single side. I do not merge missing sides into it, because a small or absent side may be deliberate, and the builder assigns a dictionary of its own that should arrive as it was given. Only when Margin holds nothing and the texts are in use do I write 2cm, and only for the edges that carry text.

Escaping is where a naive version would go wrong. The text passes through two interpreters on the client, the template compiler and then HTML. I HTML-encode first, which can itself introduce number signs through numeric entities, so the number sign has to be escaped after that step. A dollar sign followed by a brace also opens an expression in these templates, and a backslash may be read as the start of an escape in the compiled function, so I turn both into numeric entities before escaping the number signs. The placeholders are replaced last, because the number signs they bring in are real template syntax and must survive.

Take PageHeader set to "Sales #1 & $5", with no template and no margin. The present class has no option that accepts this as plain text; the nearest thing is a template in which the author has to escape the number sign by hand. With the new code the encoded text becomes Sales \#1 &amp; &\#36;5 inside the header block, which the client should turn back into the original words. The margin entry holds top with the value 2cm and has no bottom key.

Take PageFooter set to "Page {page} of {pages}" with Margin holding only left set to "1cm". The margin entry is that same dictionary, untouched, and the template contains Page #: pageNum # of #: totalPages # in a block anchored to the bottom edge. If TemplateHandler is also set to "drawPage", the template entry is the descriptor for drawPage, exactly as now, and the footer text has no effect on either key.

Settings that use neither string take the same path as before. UsesPageTexts is false for them, so an empty or null Margin still gives no "margin" key and the absence of any template still gives no "template" key. The positions of both entries in the dictionary do not move either, since the new cases are extra branches on the existing conditions.

There is one limit I prefer to document and not paper over. The client repeats a template per page, and it probably only splits content into pages when a paper size is known. I could default PaperSize when a text is set, but that would change the shape of the whole export as a side effect of adding a title. So I place the new properties next to PaperSize and say in the remarks on PageHeader that it should be set as well.

Two existing comments stop being true and need mending. The header comment limits the template to three sources and says unset options produce no key at all, while the summary on Margin says an empty dictionary is left out. Both have to mention the derived margin. For the encoding I use WebUtility from System.Net, and StringBuilder from System.Text assembles the markup, so two using directives join the existing ones and no outside dependency is needed.

Tests should pin the serialized entries, not the private methods. I would cover a header alone, a footer alone and both together, checking which margin keys exist in each case. Further cases are an explicit margin surviving unchanged, each of the three template options suppressing both derived entries, and a text containing a number sign, a dollar sign with a brace, a backslash and an angle bracket. A last case should confirm that a fresh PDFSettings still yields neither a template nor a margin. The visual placement still has to be checked in a browser export.

@@ -3,13 +3,17 @@
  * Serialize override. A key is added only when its option was set, so unset options produce no key
  * at all. Strings must pass HasValue(), nullable values must have a value, and the plain bools
  * Landscape and ForceProxy are written only when true. At most one "template" entry is written,
- * chosen from three possible sources.
+ * chosen from the three template options or, when none of them is set, built from PageHeader and
+ * PageFooter. Those two texts also produce a "margin" entry when Margin itself holds nothing, which
+ * is the one case where a key appears for an option that was not set.
  */
 namespace Kendo.Mvc.UI
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
+    using System.Text;
     using Kendo.Mvc.Extensions;
 
     public class PDFSettings : JsonObject
@@ -27,6 +31,20 @@
         /// Also typed as object and written unchanged whenever it is non-null.
         /// </summary>
         public object PaperSize { get; set; }
+        /// <summary>
+        /// Plain text printed at the top of every page. {page} stands for the current page number
+        /// and {pages} for the total; everything else is printed literally.
+        /// </summary>
+        /// <remarks>
+        /// Ignored when Template, TemplateId or TemplateHandler is set. The text is repeated per
+        /// page, so PaperSize should be set as well.
+        /// </remarks>
+        public string PageHeader { get; set; }
+        /// <summary>
+        /// Plain text printed at the bottom of every page, with the same placeholders and the same
+        /// restrictions as PageHeader.
+        /// </summary>
+        public string PageFooter { get; set; }
         public string FileName { get; set; }
         public string Title { get; set; }
         public string Author { get; set; }
@@ -44,8 +62,9 @@
         public bool? RepeatHeaders { get; set; }
         public double? Scale { get; set; }
         /// <summary>
-        /// Written only when it is non-null and holds at least one entry, so an empty dictionary is
-        /// left out.
+        /// Written unchanged when it is non-null and holds at least one entry. A null or empty
+        /// dictionary is left out, unless PageHeader or PageFooter is printed: then a margin is
+        /// written that keeps room for the text.
         /// </summary>
         public IDictionary<string, object> Margin { get; set; }
         public double? JpegQuality { get; set; }
@@ -92,6 +111,10 @@
             if (Margin != null && Margin.Any())
             {
                 json["margin"] = Margin;
+            }
+            else if (UsesPageTexts())
+            {
+                json["margin"] = CreatePageTextMargin();
             }
 
             if (Title.HasValue())
@@ -148,6 +171,11 @@
                 // TemplateId case.
                 json["template"] = new ClientHandlerDescriptor { HandlerName = TemplateHandler };
             }
+            else if (UsesPageTexts())
+            {
+                // No explicit template, so one is built from PageHeader and PageFooter.
+                json["template"] = CreatePageTextTemplate();
+            }
 
             if (RepeatHeaders.HasValue)
             {
@@ -180,5 +208,75 @@
                 json["keepPNG"] = KeepPNG;
             }
         }
+
+        // Room kept free on each edge that carries a page text when Margin is not set.
+        private const string PageTextMargin = "2cm";
+
+        // An explicit template is in charge of the whole page, so the page texts give way to any
+        // of the three template options.
+        private bool UsesPageTexts()
+        {
+            var hasTemplate = TemplateId.HasValue() || Template.HasValue() || TemplateHandler.HasValue();
+
+            return !hasTemplate && (PageHeader.HasValue() || PageFooter.HasValue());
+        }
+
+        private IDictionary<string, object> CreatePageTextMargin()
+        {
+            var margin = new Dictionary<string, object>();
+
+            if (PageHeader.HasValue())
+            {
+                margin["top"] = PageTextMargin;
+            }
+
+            if (PageFooter.HasValue())
+            {
+                margin["bottom"] = PageTextMargin;
+            }
+
+            return margin;
+        }
+
+        private string CreatePageTextTemplate()
+        {
+            var template = new StringBuilder();
+
+            template.Append("<div style=\"position:absolute;top:0;right:0;bottom:0;left:0;\">");
+
+            if (PageHeader.HasValue())
+            {
+                AppendPageText(template, "top", PageHeader);
+            }
+
+            if (PageFooter.HasValue())
+            {
+                AppendPageText(template, "bottom", PageFooter);
+            }
+
+            template.Append("</div>");
+
+            return template.ToString();
+        }
+
+        private static void AppendPageText(StringBuilder template, string edge, string text)
+        {
+            template.AppendFormat(
+                "<div style=\"position:absolute;{0}:0.75cm;right:1cm;left:1cm;text-align:center;\">{1}</div>",
+                edge,
+                EncodePageText(text));
+        }
+
+        // The order matters: HTML encoding can add "#" characters of its own, so "#" is escaped
+        // after it, and the placeholders come last because their "#" is real template syntax.
+        private static string EncodePageText(string text)
+        {
+            return WebUtility.HtmlEncode(text)
+                .Replace("\\", "&#92;")
+                .Replace("$", "&#36;")
+                .Replace("#", "\\#")
+                .Replace("{page}", "#: pageNum #")
+                .Replace("{pages}", "#: totalPages #");
+        }
     }
 }
